When a slide's embedded video or Flash clip comes out missing, hidden or wrongly sized, a conversion leaves nothing to work from. A zero original size ends in a bare divide-by-zero exception that does not say which clip caused it, and sizes that make a clip vanish pass silently. Please have the conversion report, through standard .NET tracing, which clip it is embedding, the file name requested at playback, how the clip is sized and where it ends up, with warnings or errors for suspicious sizes. Converted output and exceptions must stay exactly as they are.

The method takes one clip, gives it a character id, records its bare file name in ExternalContent under that id, and later stores an instance name such as ContentMC_42. Between those points it makes several decisions that determine whether the viewer sees anything: the URL it asks for, the sizing method, and the numbers that go into that sizing. None of these decisions is reported in the places I am looking at, so someone with a blank rectangle on a slide has to work backwards from the finished output.

The sharpest case is the Flash branch. Its own comment says that an original size of zero throws DivideByZeroException during conversion. That exception carries no clip name, no id and no dimensions. In a deck with a dozen clips it says only that one of them is bad. I want the facts recorded just before the failure, and I want the failure itself to stay, because replacing it with a default scale would change results that nobody has asked to change.

The quieter cases are sizes that are legal and useless. The same comment describes the scale as an integer percentage, so anything under one percent truncates to zero. In the other branch, width and height come straight from MediaWidth and MediaHeight, and a zero there gives a clip with no extent. Zero bounds are a third variant, since the mask is built from the bounds and then has no area. In all three the conversion finishes normally and the clip simply is not there, which is why warnings suit them better than exceptions.

There is also a subtle point in how the branch is chosen. The test is EndsWith(".swf"), which is case-sensitive, so a source called CLIP.SWF is treated as other media and receives an absolute size instead of a percentage. That may or may not be what the author of the deck expects. Changing the test would alter output for existing presentations, so I leave the choice alone and trace a warning when a name matches only once case is ignored. The surprise then becomes findable without anything moving.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed through the method, and lets a host decide through its listeners whether to keep the messages. Writing to the console would be worse, because a converter is a library and its caller may already use standard output for something else. I write the type name in full, as the method signature already does with System.Collections.ArrayList, which avoids a possible name clash with the action and tag namespaces.

Every message begins with the same label, built once from the character id and the file name, for example "Media sprite 42 (clip.swf)". The id matters because the same file can appear on several slides, and it is also the number in the instance name, so a message can be matched to the sprite in the finished movie. File names are always passed as arguments and never become part of the format string, so a name containing braces cannot upset the formatting.

Take a Flash clip with bounds of 300 by 150 and a recorded original size of 400 by 0. Today the conversion stops with DivideByZeroException and nothing else. With the new lines, an error first says that the original size 400x0 has a zero side and the scale cannot be calculated, and then the same exception follows. The percentages used for the ordinary message are worked out only in the else branch, after both sides are known to be nonzero, so tracing never performs a division that could fail by itself.

Now take bounds of 3 by 150 against an original size of 400 by 300. The horizontal figure is 300 / 400, which is 0, and the vertical one is 15000 / 300, which is 50. At present that is accepted without a word. Under the new lines the trace reports 0% by 50% and adds a warning that a zero scale hides the clip. A healthy clip of 300 by 150 from 400 by 300 reports 75% by 50% and no warning, so normal decks do not fill up with alarms.

The percentages in the trace are calculated separately from the ones that feed the script. Sharing locals would remove a small repetition, but it would mean rearranging the code that generates the sizing instructions for the sake of a message. I prefer to keep the diagnostics strictly alongside it; the cost is that anyone who changes the scaling formula has to change it in both spots.

The URL deserves its own message. The script joins MediaRoot with the encoded file name, so a file stored as "my clip.swf" is requested as "my+clip.swf". If the server does not map that back, the load fails at playback, far from the conversion. Both the main media file and the FLV file go through the same encoding, so a small helper encodes the name, reports the pair when they differ, and returns exactly what UrlEncode returns. For "clip.swf" the two are equal and it stays silent. This is information and not a warning, because encoding is normal and often harmless.

The last message confirms that the clip was completed, with the depth taken from the entry just added to depths and the instance name. If the opening message for an id appears without this one, the conversion stopped somewhere in between. The instance name moves into a local so that the stored value and the traced value are the same string. The signature is unchanged, so the calls in the media part of the converter, including the one that passes null as the FLV name, compile and behave as they do now; a null there is reported as "none".

A test should attach a listener to Trace, convert a clip with a zero original height, and check both that the error names the file and that DivideByZeroException still escapes. A second should check that a scale below one percent gives a warning and a healthy one does not. A third should use an upper-case extension and confirm that absolute sizing is kept with the warning beside it. Comparing the output bytes with and without a listener would pin down that the tracing only observes.

@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// Works only through side effects: tags go to writer and sprite, entries go to the three
-		/// lists, and mappings go to ConversionContext.Current.
+		/// lists, and mappings go to ConversionContext.Current. Diagnostics go to
+		/// System.Diagnostics.Trace and never change the tags that are written.
 		/// </summary>
 		private static void ProcessMediaSwf(BitStreamWriter writer, DefineSprite sprite, ShapeInfo shape, ushort currentDepth, System.Collections.ArrayList rects, System.Collections.ArrayList ids, System.Collections.ArrayList depths, ICharacter[] defShapes, string mediaFilename, string flvFilename)
 		{
@@ -39,6 +40,17 @@
 			// Only the bare file name is stored, keyed by the sprite's id, because the script
 			// below loads it relative to MediaRoot.
 			ConversionContext.Current.ExternalContent[mediaSprite.CharacterID] = mediaTarget;
+			// Starts every trace message below, so that the messages of one clip can be picked out
+			// of a conversion with many clips.
+			string clipLabel = string.Format("Media sprite {0} ({1})", mediaSprite.CharacterID, mediaTarget);
+			System.Diagnostics.Trace.TraceInformation("{0}: embedding with bounds {1}x{2}, FLV file: {3}.",
+				clipLabel, shape.Bounds.Width, shape.Bounds.Height,
+				flvFilename == null ? "none" : Path.GetFileName(flvFilename));
+			// The mask is built from the bounds, so a zero side leaves it without any area.
+			if (shape.Bounds.Width == 0 || shape.Bounds.Height == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: the bounds have a zero side, so the mask hides the clip.", clipLabel);
+			}
 			DoAction action = new DoAction();
 			DefineShape3 maskShape = new DefineShape3();
 			maskShape.CharacterID = (ushort) ConversionContext.Current.GetNextID();
@@ -95,7 +107,7 @@
 			gen.Emit(ActionCode.GetVariable);
 			gen.Emit(ActionCode.Push, PushType.String, "MediaRoot");
 			gen.Emit(ActionCode.GetMember);
-			gen.Emit(ActionCode.Push, PushType.String, HttpUtility.UrlEncode(mediaTarget));
+			gen.Emit(ActionCode.Push, PushType.String, EncodeMediaNameWithTrace(clipLabel, mediaTarget));
 			gen.Emit(ActionCode.StringAdd);
 			gen.Emit(ActionCode.Push, PushType.Integer, 1);
 			gen.Emit(ActionCode.Push, PushType.String, "this");
@@ -138,7 +150,7 @@
 				gen.Emit(ActionCode.GetVariable);
 				gen.Emit(ActionCode.Push, PushType.String, "MediaRoot");
 				gen.Emit(ActionCode.GetMember);
-				gen.Emit(ActionCode.Push, PushType.String, HttpUtility.UrlEncode(Path.GetFileName(flvFilename)));
+				gen.Emit(ActionCode.Push, PushType.String, EncodeMediaNameWithTrace(clipLabel, Path.GetFileName(flvFilename)));
 				gen.Emit(ActionCode.StringAdd);
 				gen.Emit(ActionCode.Push, PushType.Integer, 3);
 				gen.Emit(ActionCode.Push, PushType.String, "this");
@@ -169,6 +181,25 @@
 			// zero throws DivideByZeroException during conversion.
 			if (shape.MediaInfo.MediaSourceFilename.EndsWith(".swf"))
 			{
+				// The exception for a zero original size does not name the clip, so the trace does
+				// that before the divisions below are reached.
+				if (shape.MediaInfo.MediaOrgWidth == 0 || shape.MediaInfo.MediaOrgHeight == 0)
+				{
+					System.Diagnostics.Trace.TraceError("{0}: original size {1}x{2} has a zero side, so the scale cannot be calculated.",
+						clipLabel, shape.MediaInfo.MediaOrgWidth, shape.MediaInfo.MediaOrgHeight);
+				}
+				else
+				{
+					int xPercent = 100 * shape.Bounds.Width / shape.MediaInfo.MediaOrgWidth;
+					int yPercent = 100 * shape.Bounds.Height / shape.MediaInfo.MediaOrgHeight;
+					System.Diagnostics.Trace.TraceInformation("{0}: scaling original size {1}x{2} to {3}% by {4}%.",
+						clipLabel, shape.MediaInfo.MediaOrgWidth, shape.MediaInfo.MediaOrgHeight, xPercent, yPercent);
+					// A scale below one percent is truncated to zero.
+					if (xPercent == 0 || yPercent == 0)
+					{
+						System.Diagnostics.Trace.TraceWarning("{0}: a scale of zero percent hides the clip.", clipLabel);
+					}
+				}
 				gen.Emit(ActionCode.Push, PushType.String, "this");
 				gen.Emit(ActionCode.GetVariable);
 				gen.Emit(ActionCode.Push, PushType.String, "container");
@@ -202,6 +233,18 @@
 			}
 			else
 			{
+				System.Diagnostics.Trace.TraceInformation("{0}: setting absolute size {1}x{2}.",
+					clipLabel, shape.MediaInfo.MediaWidth, shape.MediaInfo.MediaHeight);
+				if (shape.MediaInfo.MediaWidth == 0 || shape.MediaInfo.MediaHeight == 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("{0}: the media size has a zero side, which hides the clip.", clipLabel);
+				}
+				// The extension check is case-sensitive, so a source such as "CLIP.SWF" ends up here.
+				if (shape.MediaInfo.MediaSourceFilename.EndsWith(".swf", StringComparison.OrdinalIgnoreCase))
+				{
+					System.Diagnostics.Trace.TraceWarning("{0}: source \"{1}\" is not sized as a Flash clip because its extension is not in lower case.",
+						clipLabel, shape.MediaInfo.MediaSourceFilename);
+				}
 				// Other media set their absolute width and height directly from MediaWidth and
 				// MediaHeight instead of scale percentages.
 				gen.Emit(ActionCode.Push, PushType.String, "this");
@@ -259,7 +302,24 @@
 			depths.Add((ushort) (currentDepth + defShapes.Length * 2));
 			rects.Add(new Rectangle(0, 0, shape.Bounds.Width * 20, shape.Bounds.Height * 20));
 			// The instance name is built from the id, so id 42 becomes "ContentMC_42".
-			ConversionContext.Current.InstanceNames[mediaSprite.CharacterID] = "ContentMC_" + mediaSprite.CharacterID;
+			string instanceName = "ContentMC_" + mediaSprite.CharacterID;
+			ConversionContext.Current.InstanceNames[mediaSprite.CharacterID] = instanceName;
+			System.Diagnostics.Trace.TraceInformation("{0}: embedded at depth {1} as {2}.",
+				clipLabel, depths[depths.Count - 1], instanceName);
+		}
+
+		/// <summary>
+		/// URL-encodes a media file name for the load script. When encoding changes the name, both
+		/// forms are traced, so that a failed load can be matched to the file on disk.
+		/// </summary>
+		private static string EncodeMediaNameWithTrace(string clipLabel, string fileName)
+		{
+			string encodedName = HttpUtility.UrlEncode(fileName);
+			if (encodedName != fileName)
+			{
+				System.Diagnostics.Trace.TraceInformation("{0}: file \"{1}\" is requested as \"{2}\".", clipLabel, fileName, encodedName);
+			}
+			return encodedName;
 		}
 	}
 }
